Decimal repeats several of its steps. The wrapper over the Lo and Mid members is spelled out in both getLo64 and setLo64. The ending of the native conversion, where the pointer is detached before the result is checked, is written in fromDouble and again in asDouble. The masking to a short appears three times, and setSignScale goes through needless intermediate types. The member order and the detach order both matter, so separate copies can drift apart unnoticed. Each of these rules should be stated once, with every public method returning, storing and throwing exactly what it does today.

The repetition here concerns rules that matter, not just typing. getLo64 builds a Structure from bit32_Lo and bit32_Mid, turns it into bytes and reads those bytes as a UInt64. setLo64 goes the other way and builds the same Structure again, with the same two members in the same order. The two methods are only inverses of each other while those lists agree, and nothing but care keeps them in agreement.

The second repeated rule is how a native conversion ends. In fromDouble the pointer is detached with setReferencedObject and only then does checkResult run, with a comment explaining that checkResult may throw. In asDouble the same two calls follow in the same order, but the explanation is absent there. Someone tidying asDouble could swap them without seeing the reason, and then a failing conversion would leave the pointer attached.

The third is the narrowing to short. getScale and getSign apply the same mask and cast to different members, and getSignScale applies it once more to the combined value. setSignScale has no such repetition, but it widens a short to int, stores two long values and casts both back to short, which hides a simple split into two bytes.

For the pair I want one private method, createLo64Pair, that returns the Structure over Lo and Mid. The remark about the low part coming first in memory belongs with it, because that is where the order is decided. getLo64 then converts the pair to bytes, and setLo64 reads the bytes of l into the pair. The structure has to hold the members themselves and not copies, otherwise setLo64 would fill something temporary and leave the Decimal untouched, so I say that in its comment.

I considered keeping that Structure in a field so that it is built only once. I prefer a fresh one per call, because that is what both methods do today, and a long-lived second structure over the same members raises questions about ownership that I would have to check in the base class. Computing the value with shifts from getLo32 and getMid32 is another option, but it would replace the byte-level route with different arithmetic and would pass through overridable methods. Neither is needed to get rid of the duplication.

For the native calls I share only the ending, in a method named detachAndCheck that takes the pointer and the HResult. A single method covering the whole call looks tempting, but the two calls are not symmetrical. fromDouble passes the DoubleFloat first and the pointer to this structure second, while asDouble passes the structure pointer first and an out pointer to value second. A shared call would need the source, the target and also the pointer to detach, so fromDouble would have to hand over the same pointer twice. The ending is the part with a rule in it, and it is identical in both.

The order inside detachAndCheck stays detach first, check second. If the HResult signals a failure, checkResult probably throws a ComException just as it does now, with the pointer already detached. In asDouble the value is still read only after the check has passed, so a failed conversion never returns a number. If the invoke itself throws, the detach is skipped, and that is equally true of the present lines; I do not want to alter it in a cleanup.

The narrowing goes into a static toLowShort that takes an int. The callers keep their int cast on getValue, so the conversion from the member's own type is unchanged. I keep the mask even though a plain unchecked cast to short would drop the high bits anyway, because removing it would make the result depend on the overflow settings of the build in cases where it does not now. For a stored scale of 2, both forms give 2; for a stored sign of 0x80, both give 128.

The combined value is the case worth working through. With sign 0x80 and scale 2, getSignScale today computes 128 shifted left by 8, which is 32768, and combines it with 2 to get 32770, or 0x8002. Masking leaves that alone and the cast gives -32766. With toLowShort the same expression is passed in and the same mask and cast follow, so the answer is again -32766.

In the other direction, setSignScale with -32766 starts from an int whose bits are 0xFFFF8002. Today the mask 0xFF00 leaves 0x8000 and the shift gives 0x80, while the mask 0xFF gives 2. I want to shift first and mask afterwards: -32766 shifted right by 8 is -128, and 0xFF applied to that is 0x80 again. The sign extension brought in by the shift is removed by the mask, so every negative short splits correctly. The sign is still set before the scale, through the same overridable setters.

For the 64-bit part, take l as 0x0000000500000007. Today its first four bytes in memory fill Lo with 7 and the next four fill Mid with 5, and getLo64 assembles the same number again. Going through the shared pair gives the same 7 and 5, since the members and their order are the same. A value with the top bit set, such as -1, fills both members with all ones in either form.

Nothing that callers use changes its name or signature, and the new methods are private. Elsewhere in the program a factory creates a Decimal through the parameterless constructor, which stays as it is. A test should pin the round trip of setSignScale and getSignScale for -32766, 2 and -1, and check that setLo64 with distinct halves shows up in getLo32 and getMid32. A double such as 1.25 going through fromDouble and asDouble would cover both native paths, and a double too large for the type would show that a failure still surfaces as an exception.

@@ -29,11 +29,17 @@
 		
 		private ULongInt bit32_Mid;
 		
+		/// <summary>
+		/// Keeps only the low 16 bits of the value before it is narrowed to short.
+		/// </summary>
+		private static short toLowShort(int value)
+		{
+			return (short) (0xFFFF & value);
+		}
+		
 		public virtual short getScale()
 		{
-			// The mask keeps only the low 16 bits of the stored value before it is narrowed to
-			// short.
-			return (short) (0xFFFF & (int) scale.getValue());
+			return toLowShort((int) scale.getValue());
 		}
 		
 		public virtual void setScale(short s)
@@ -43,7 +49,7 @@
 		
 		public virtual short getSign()
 		{
-			return (short) (0xFFFF & (int) sign.getValue());
+			return toLowShort((int) sign.getValue());
 		}
 		
 		public virtual void setSign(short s)
@@ -102,8 +108,15 @@
 			HResult result = new HResult();
 			Pointer pointer = new Pointer(this);
 			function.invoke(result, new DoubleFloat(d), pointer);
-			// The pointer is detached before checkResult, which may throw, so the detach also
-			// happens when the call fails.
+			detachAndCheck(pointer, result);
+		}
+		
+		/// <summary>
+		/// Common ending of both native conversions. The pointer is detached before checkResult,
+		/// which may throw, so the detach also happens when the result is a failure.
+		/// </summary>
+		private static void detachAndCheck(Pointer pointer, HResult result)
+		{
 			pointer.setReferencedObject((Parameter) null, true);
 			ComException.checkResult(result);
 		}
@@ -135,48 +148,45 @@
 		public virtual short getSignScale()
 		{
 			// Example: sign 0x80 and scale 2 give 0x8002, which narrows to the short -32766.
-			int signScale = (int) this.getSign() << 8 | (int) this.getScale();
-			return (short) (0xFFFF & signScale);
+			return toLowShort((int) this.getSign() << 8 | (int) this.getScale());
 		}
 		
 		public virtual void setSignScale(short s)
 		{
-			int signScale = (int) s;
 			// Reverses getSignScale: for -32766 the bits are 0x...8002, so the sign is 0x80 and
 			// the scale is 0x02.
-			long signValue = (0xFF00 & signScale) >> 8;
-			long scaleValue = 0xFF & signScale;
-			this.setSign((short) signValue);
-			this.setScale((short) scaleValue);
+			this.setSign((short) (0xFF & (s >> 8)));
+			this.setScale((short) (0xFF & s));
 		}
 		
 		public virtual long getLo64()
 		{
-			// Low part comes first in memory, so reading the pair as one 64 bit value gives Lo in
-			// the lower half and Mid in the upper.
-			Structure structure = new Structure(new Parameter[]
+			byte[] array = Parameter.toByteArray(createLo64Pair());
+			UInt64 value = new UInt64();
+			value.read(array, 0);
+			return value.getValue();
+		}
+		
+		public virtual void setLo64(long l)
+		{
+			// The first four bytes of l fill Lo and the next four fill Mid, which mirrors
+			// getLo64.
+			byte[] array = Parameter.toByteArray(new UInt64(l));
+			createLo64Pair().read(array, 0);
+		}
+		
+		/// <summary>
+		/// Creates a temporary Structure over the Lo and Mid members themselves, not over copies.
+		/// Low part comes first in memory, so the pair taken as one 64 bit value has Lo in the
+		/// lower half and Mid in the upper.
+		/// </summary>
+		private Structure createLo64Pair()
+		{
+			return new Structure(new Parameter[]
 			{
 				bit32_Lo,
 				bit32_Mid
 			});
-			byte[] array = Parameter.toByteArray(structure);
-			UInt64 value = new UInt64();
-			value.read(array, 0);
-			return value.getValue();
-		}
-		
-		public virtual void setLo64(long l)
-		{
-			// The eight bytes of l are read into a temporary Structure over the same Lo and Mid
-			// members. The first four bytes fill Lo and the next four fill Mid, which mirrors
-			// getLo64.
-			UInt64 value = new UInt64(l);
-			byte[] array = Parameter.toByteArray(value);
-			new Structure(new Parameter[]
-			{
-				bit32_Lo,
-				bit32_Mid
-			}).read(array, 0);
 		}
 		
 		public  override object clone()
@@ -193,8 +203,7 @@
 			// The result comes back through an out pointer to value, and this structure is passed
 			// in by pointer.
 			function.invoke(result, pointer, new Pointer(value));
-			pointer.setReferencedObject((Parameter) null, true);
-			ComException.checkResult(result);
+			detachAndCheck(pointer, result);
 			return value.getValue();
 		}
 	}
